Zooming the time axis today means typing values into the start/end boxes or dragging the scroll bar. Users looking at a long recording want to zoom in and out with the mouse wheel. The spot under the pointer should stay put, and the result should keep to the same 0.5 s grid and record bounds as the other controls.

Apart from the reset button, the visible time range today changes in only two ways. `hsbarTime_ValueChanged` derives it from the scroll bar's Value and LargeChange. `textTime_ValueChanged` derives it from the two numeric boxes. Both snap the edges to 0.5 s, store them in `m_AreaConfig` and push them to both charts through `SetChartViewArea`. The time box handler also copies the width into `hsbarTime.LargeChange` and the start into `hsbarTime.Value`. Nothing reacts to the mouse wheel. Inspecting a short stretch of a 60 s run therefore takes several separate controls.

I will subscribe both charts' `MouseWheel` events in the constructor, because the designer does not wire them. The handler follows the same steps as the time box handler. It computes the new range, writes `m_AreaConfig`, calls `SetChartViewArea` for both charts, and then syncs the scroll bar. Setting `hsbarTime.Value` raises `hsbarTime_ValueChanged`. That handler recomputes the same snapped range, so the extra call does no harm. I could set only the scroll bar and let its handler do the work. But when the new start happens to equal the old Value, no event fires, and a LargeChange change alone would never reach the charts.

Wheel up halves the width and wheel down doubles it. The width snaps to 0.5 s and is clamped between 1 s and `m_dTotalTime`. The time under the pointer comes from `AxisX.PixelPositionToValue` and is clamped into the current view, so a wheel over the axis labels still behaves. The new start keeps that time at the same relative position. The start then snaps to 0.5 s and is clamped to the range 0 to `m_dTotalTime` minus the width, so the end never passes the record length. The handler returns early for an empty view or a record shorter than 1 s, where the clamps would contradict each other.

Some examples. With 0–60 s shown, a wheel up at 30 s gives width 30 and start 30 − 30·0.5 = 15, so the view is 15–45. A wheel up at 12 s gives 6–36. From 15–45, a wheel down at 20 s gives width 60 and start 10, which clamps to 0, so the full range returns. Whether wheel messages reach a chart without focus probably depends on the system's scroll-inactive-window setting. A test should pin down the halving and doubling, the start and end clamps, and that the boxes and scroll bar match the charts afterwards.

@@ -61,6 +61,9 @@
             InitializeComponent();
             InitChart(chartTemperature, 60, 0, 60, 20);
             InitChart(chartDuty, 60, 0, 100, 0);
+            // The wheel zooms the time axis of both charts around the pointer.
+            chartTemperature.MouseWheel += Chart_MouseWheel;
+            chartDuty.MouseWheel += Chart_MouseWheel;
         }
 
         /// <summary>
@@ -151,6 +154,33 @@
             SetChartViewArea(chartDuty, m_AreaConfig.dTimeMax, m_AreaConfig.dTimeMin, m_AreaConfig.dDutyMax, m_AreaConfig.dDutyMin);
         }
 
+        //ホイールで時間軸を拡大・縮小
+        private void Chart_MouseWheel(object sender, MouseEventArgs e)
+        {
+            double dWidth = m_AreaConfig.dTimeMax - m_AreaConfig.dTimeMin;
+            if (dWidth <= 0 || m_dTotalTime < 1) return;
+            double dMouseX = ((Chart)sender).ChartAreas[0].AxisX.PixelPositionToValue(e.X);
+            dMouseX = Math.Max(m_AreaConfig.dTimeMin, Math.Min(m_AreaConfig.dTimeMax, dMouseX));
+
+            //0.5秒単位、1秒～全体の範囲に収める
+            double dNewWidth = Math.Round((e.Delta > 0 ? dWidth / 2 : dWidth * 2) / 0.5, MidpointRounding.AwayFromZero) * 0.5;
+            dNewWidth = Math.Max(1, Math.Min(m_dTotalTime, dNewWidth));
+            double dViewTimeMin = Math.Round((dMouseX - (dMouseX - m_AreaConfig.dTimeMin) * dNewWidth / dWidth) / 0.5, MidpointRounding.AwayFromZero) * 0.5;
+            dViewTimeMin = Math.Max(0, Math.Min(m_dTotalTime - dNewWidth, dViewTimeMin));
+
+            //設定保存
+            m_AreaConfig.dTimeMin = dViewTimeMin;
+            m_AreaConfig.dTimeMax = dViewTimeMin + dNewWidth;
+
+            //Chart反映
+            SetChartViewArea(chartTemperature, m_AreaConfig.dTimeMax, m_AreaConfig.dTimeMin, m_AreaConfig.dTemperatureMax, m_AreaConfig.dTemperatureMin);
+            SetChartViewArea(chartDuty, m_AreaConfig.dTimeMax, m_AreaConfig.dTimeMin, m_AreaConfig.dDutyMax, m_AreaConfig.dDutyMin);
+
+            //スクロールバーにも反映
+            hsbarTime.LargeChange = (int)Math.Round(dNewWidth * 10, MidpointRounding.AwayFromZero);
+            hsbarTime.Value = (int)Math.Round(dViewTimeMin * 10, MidpointRounding.AwayFromZero);
+        }
+
         //温度軸
         private void vsbarTemperature_ValueChanged(object sender, EventArgs e)
         {
